The step labels come in pairs: an in-progress key, a finished key and, for checking and deploying, a failed key of their own. Nothing ties the pairs together, so each caller keeps its own parallel switch. I want one place that answers "what does this step say when it finishes or fails".

Today the class is a flat list of string constants. The in-progress labels ToolReading, ToolWriting, ToolSaving, ToolChecking, ToolDeploying and ToolWorking each have a matching finished label with a "Done" suffix. Only checking and deploying have a failed label of their own: ToolChecksFailed and ToolDeployFailed. Every other step falls back to the generic ToolFailed. That correspondence exists only in the names and the doc comments. The turn results code already picks ToolChecksFailed or ToolDeployFailed by hand for the checking and deploying steps. Any code that turns a running step into a finished or failed one probably repeats the same mapping. A new step label added later can then drift out of sync in one place but not another.

The natural home for the mapping is this class, beside the keys themselves. I will add two small static lookups that take an in-progress key and return the finished key or the failed key. I prefer switch expressions over constant patterns to a static dictionary. The keys are compile-time constants and the set is tiny. A switch also gives the fallback arm for free, with no initialisation-order concerns in a class that otherwise holds only consts. The lookups return keys, not translated text, so the class stays free of any dependency on Texts.

The fallbacks follow the existing comments. Any key that is not one of the five labelled steps maps to ToolWorkingDone when finished, and that includes ToolWorking itself. ToolWorkingDone is documented as what unlabelled steps show once finished. On failure everything except checking and deploying maps to ToolFailed. A null or unknown key also lands on the fallback arm, because constant patterns never match null. I will reword the ToolFailed comment so it says it is the fallback for steps without a failed label of their own. No existing constant changes value, so every current use keeps the same text.

For example, the finished lookup on "tool.checking" gives "tool.checkingDone". The failed lookup on "tool.saving" gives "tool.failed", and on "tool.deploying" it gives "tool.deployFailed". A test should pin each labelled pair, the ToolWorking case and an unknown key such as "tool.other" for both lookups.

@@ -107,7 +107,7 @@
     /// <summary>What the builder calls work that is not one of the steps given a label of its own.</summary>
     public const string ToolWorking = "tool.working";
 
-    /// <summary>The label a step shows once it has failed.</summary>
+    /// <summary>The label a step shows once it has failed, for every step without a failed label of its own.</summary>
     public const string ToolFailed = "tool.failed";
 
     /// <summary>What the credits summary adds once the account has used some, so the next thing to do is in reach.</summary>
@@ -253,4 +253,23 @@
 
     /// <summary>What the builder calls a step that is not one of the ones given a label of its own, once it has finished.</summary>
     public const string ToolWorkingDone = "tool.workingDone";
+
+    /// <summary>The key a step's in-progress label turns into once the step has finished; steps without a finished label of their own get <see cref="ToolWorkingDone"/>.</summary>
+    public static string DoneKeyFor(string inProgress) => inProgress switch
+    {
+        ToolReading => ToolReadingDone,
+        ToolWriting => ToolWritingDone,
+        ToolSaving => ToolSavingDone,
+        ToolChecking => ToolCheckingDone,
+        ToolDeploying => ToolDeployingDone,
+        _ => ToolWorkingDone,
+    };
+
+    /// <summary>The key a step's in-progress label turns into once the step has failed; steps without a failed label of their own get <see cref="ToolFailed"/>.</summary>
+    public static string FailedKeyFor(string inProgress) => inProgress switch
+    {
+        ToolChecking => ToolChecksFailed,
+        ToolDeploying => ToolDeployFailed,
+        _ => ToolFailed,
+    };
 }
